An expression statement can report that its semicolon is missing, but offers no way to supply one. Callers should be able to call SetSemicolon with a token to add or replace the semicolon, or with null to remove it, getting back the resulting token or null, with the expression untouched.

The Semicolon getter looks up the child with the CSHARP_SEMICOLON role and casts it to ITokenNode, so a statement without that token yields null. That is as far as the class goes: the header describes SetExpression as the editing member, and it works on the first filtered child. Code that builds or repairs a statement can therefore notice the gap but has to manipulate the tree itself to close it.

I want a setter that finds its target by role, exactly as the getter does, instead of copying SetExpression's first-child inspection. The semicolon normally comes after the expression, so looking at the first child would usually find the wrong node. When there is no semicolon, I walk the filtered children to the last one and add the token after it. Anchoring on the EXPR child would be shorter, but the header says an ANONYMOUS_METHOD_EXPRESSION child gets NONE, so that lookup would come back null and lose the position. The write happens under a WriteLockCookie, as the header describes for SetExpression.

Take a statement holding only x = 1. Today Semicolon gives null and there is no matching setter; with the new method, passing a semicolon token places it after the assignment and returns the node that ModifyUtil hands back. For x = 1; passing null deletes the token and returns null, while passing another semicolon replaces the existing one. Passing null when there is none does nothing and returns null, and a statement with no children passes a null anchor to AddChildAfter.

The method does not check the token's type, so supplying a real semicolon remains the caller's responsibility. It is new on the class only; whether the statement interfaces should offer it as well still has to be checked. Tests should pin the add, replace and remove cases, the null call without a semicolon, and that Expression returns the same node before and after. One with an anonymous method child should confirm the token lands last. The header summary needs a sentence for the new member.

@@ -3,7 +3,8 @@
  * token, each reached by role. GetChildRole gives the semicolon its own role and every listed
  * expression kind EXPR. The Expression and Semicolon getters find their children through that
  * mapping with FindChildByRole. SetExpression edits the first filtered child under a
- * WriteLockCookie, following the same decision order as the initializer setter. Unlike the
+ * WriteLockCookie, following the same decision order as the initializer setter. SetSemicolon
+ * adds, replaces or removes the semicolon token and leaves the expression alone. Unlike the
  * initializer, the switch has no ANONYMOUS_METHOD_EXPRESSION case, so such a child gets NONE here
  * and Expression does not report it.
  */
@@ -142,6 +143,33 @@
       {
         // The result is cast to ITokenNode, so the SEMICOLON child must be a token node.
         return (ITokenNode) this.FindChildByRole(ChildRole.CSHARP_SEMICOLON);
+      }
+    }
+
+    /// <summary>
+    /// Replaces the semicolon, or adds it after the last filtered child when there is none; null
+    /// removes it.
+    /// </summary>
+    public virtual ITokenNode SetSemicolon(ITokenNode param)
+    {
+      using (WriteLockCookie.Create(IsPhysical()))
+      {
+        TreeElement result = null;
+        TreeElement oldChild = (TreeElement) this.FindChildByRole(ChildRole.CSHARP_SEMICOLON);
+        if (oldChild != null && param != null)
+          result = (TreeElement) ModifyUtil.ReplaceChild(oldChild, (ITreeNode) param);
+        else if (oldChild != null)
+          ModifyUtil.DeleteChild(oldChild);
+        else if (param != null)
+        {
+          // Walking to the last child also covers expression kinds that have no EXPR role.
+          TreeElement anchor = null;
+          TreeElement next;
+          while ((next = GetNextFilteredChild(anchor)) != null)
+            anchor = next;
+          result = (TreeElement) ModifyUtil.AddChildAfter(this, anchor, (ITreeNode) param);
+        }
+        return (ITokenNode) result;
       }
     }
 
